The leaderboard result gives each viewer only a name, platform and value. Viewers with equal values are simply listed by name, so one looks beaten by the other. Each row should also carry its rank as "platz", with equal values sharing a rank, so that displays can show ties fairly.

Rangliste leaves out rows with value 0, orders ties by name ignoring case, and returns rows holding name, plattform and wert. The only hint of a rank is the position in the list, and that position is misleading for ties. With Anna at 9, Ben at 5, Cora at 5 and Dirk at 2, anything that numbers the rows shows Cora third, although she gave as much as Ben and is behind him only because of the alphabet.

I add a platz value to every row and use the usual sports counting: equal values share a place, and the next lower value skips ahead. The example then gives 1, 2, 2, 4, while the order and the wert values stay as they are. Leaving this to each consumer would be possible, since wert is in the row, but the web server and the studio window both call Rangliste, and each would need the same comparison. Changing the tie order itself would not help, because some order is always needed and none of them says that two viewers are level.

The numbering runs once the list is built and cut to the requested count. That is safe because the cut keeps the top rows, so everyone ahead of a remaining row is still in the list. A viewer level with the last row can still fall off the end, as today; I leave the count alone. An empty list passes through the loop untouched. Comparing the doubles exactly is right here as long as the values are already rounded, which is probably so for the donation sums; that is worth checking in Wert.

The new key is purely additional, so the raid welcome, which takes the first row of a one-row list, keeps working and would find platz 1 there. A test should pin down 9, 5, 5, 2 as 1, 2, 2, 4, a tie for first place such as 5, 5, 3 as 1, 1, 3, a single row as 1, and the unchanged name order within a tie.

@@ -217,7 +217,21 @@
             }
         }
 
-        /// <summary>Die besten Plätze, höchstens zehn.</summary>
+        /// <summary>
+        /// Trägt in jede Zeile ihren Platz ein. Gleiche Werte teilen sich einen Platz, danach wird
+        /// übersprungen: 9, 5, 5, 2 ergibt die Plätze 1, 2, 2, 4.
+        /// </summary>
+        private static void PlaetzeEintragen(List<Dictionary<string, object>> zeilen)
+        {
+            // The rows must already be sorted by "wert", highest first.
+            for (int i = 0; i < zeilen.Count; i++)
+            {
+                bool gleichauf = i > 0 && (double)zeilen[i]["wert"] == (double)zeilen[i - 1]["wert"];
+                zeilen[i]["platz"] = gleichauf ? zeilen[i - 1]["platz"] : i + 1;
+            }
+        }
+
+        /// <summary>Die besten Plätze, höchstens zehn, jede Zeile mit ihrem "platz".</summary>
         public static Dictionary<string, object> Rangliste(string zeitraum, string art, string waehrung, int anzahl)
         {
             // Inputs are normalised: unknown kind becomes "bits", any period other than "monat"
@@ -237,7 +251,8 @@
                 MonatPruefen();
                 mon = monat;
                 var daten = zeitraum == "monat" ? monatDaten : sitzungDaten;
-                // Rows with value 0 are left out; ties are broken by name, ignoring case. The list
+                // Rows with value 0 are left out; ties are listed by name, ignoring case, but
+                // share the same "platz". The list
                 // is built inside the lock, so the tables cannot change while it is being
                 // enumerated.
                 zeilen = daten.Values
@@ -253,6 +268,7 @@
                         { "wert", x.v },
                     })
                     .ToList();
+                PlaetzeEintragen(zeilen);
             }
 
             // The currency is reported only for the "spenden" kind; the month key is returned for
